Raw codes from imported or stored records do not map safely onto the shared enums. A refund number other than -1, 11 or 28 casts to a nameless refund type instead of Unknown, so a check against Unknown misses it. The transaction id generation codes are tied to record subtypes only by similar names, and all but the first take their number from declaration order. The shared constants should resolve any refund number to a named type, give a subtype's generation code or clearly none, and keep each code's present number whatever the order. Existing names and values must stay.

Two enums here carry numbers that matter outside the code, and both leave a gap between the raw value and the named member. RefundType has the explicit values -1, 11 and 28, and its own comment admits that casting a stored number gives a named member only for those three. TransactionIdGenerationCode sets only DayClose to 1 and lets the compiler count from there, and its comment warns that a member added in the middle shifts every value after it. Both comments describe a trap without offering a way round it.

The refund case is the one that can give a wrong answer today. A C# cast from int to an enum does not check the value, so (RefundType)5 succeeds and yields a value that is not Void, not Overring and, worse, not Unknown. Code that tests for Unknown to catch the odd cases lets that value through as if it were understood. Printing it gives the bare text 5. Nothing throws at the point where the mistake is made.

Unknown is plainly the intended answer for such a number. I know that the check business object starts its refund type at Unknown, and that the check service also starts from Unknown and moves to Overring or Void. A number that matches no named member belongs in the same state, so I want one conversion beside the enum that returns the member when the number is defined and Unknown otherwise.

For the conversion I use Enum.IsDefined rather than a switch over 11 and 28. The enum already states which numbers count, and repeating them would create a second list to maintain. If someone later adds another refund type with its own number, the conversion accepts it straight away. The enum has the default int underlying type and the parameter is an int, so the types match as IsDefined requires. The System namespace is needed for Enum, and I take it from the import the file already has.

With concrete values, a cast of 11 gives Void today and ToRefundType(11) gives Void as well. A cast of 5 gives an unnamed value today, while ToRefundType(5) gives Unknown. The input -1 is defined, so it comes back as Unknown by the direct route, and 0 falls back to Unknown because no member has that number. The conversion therefore never hands back anything without a name.

The generation codes have a quieter weakness. Their current numbers are right: OpeningReading is 2, ClosingReading 3, CashierClose 4, DeletionBefore 5 and DeletionAfter 6. But they are right only because of the order in which the members stand. If a maintainer put a new member between DayClose and OpeningReading, ClosingReading would silently become 4, the number CashierClose has now. Given the enum's name, these numbers probably end up in generated transaction ids, where a shift could make new ids disagree with saved ones.

Writing out each number removes that dependence at no cost to callers, since every member keeps exactly the value it has now. With the numbers fixed, the same insertion leaves ClosingReading at 3. The comment has to change too, because its statement that only DayClose has an explicit value stops being true. In its place I want the rule a maintainer needs: take an unused number, and never alter or reuse an existing one. It is also worth saying that 0 names no code, since that is what a default value of the type holds.

The other half is the link between a record subtype and its code. The six member names match six of the subtype strings, but nothing in the code says that they belong together. The tempting shortcut is Enum.Parse on the subtype text, and it behaves badly at the edges: the text "3" parses to ClosingReading although it is no subtype at all, and "Sales" throws. An explicit switch over the RecordSubType constants makes the pairing a stated fact, and renaming an enum member later cannot break it unnoticed.

The lookup needs an honest answer for subtypes without a code, such as Sales or Cancelled. Returning the plain enum would force me to invent a member or hand back 0, which is the same nameless value I am trying to prevent on the refund side. Throwing seems too harsh, because having no code is normal for most subtypes. A nullable result makes the caller deal with the missing case, and the compiler will not let it be treated as a code by accident. So "CashierClose" gives CashierClose, whose number is 4, while "Sales" gives null.

Matching is exact, because a switch on strings in C# compares ordinally and respects case. "dayclose" therefore gives null rather than a guess, which seems right for fixed codes. A null subtype also lands in the default branch and gives null without an exception. I also want a short pointer on each of the six subtype constants, so that whoever changes one of them learns that a generation code hangs on it. The CashierClose constant already has a summary about shift lookups, and that text stays with one sentence after it.

Compatibility is straightforward. No constant changes its text, no enum member changes its name or number, and the order of the members stays. I know that the main POS class looks up sync transactions with RecordSubType_CashierClose, and it gets the same string as before. The limit of the work is that a direct cast still behaves as it always has, since an enum cannot intercept it. Any place that casts a stored refund number has to call the conversion to benefit, and whether such places exist still has to be checked. The opening comment of the file should mention the two lookups as well.

A test should pin all six generation numbers literally, 1 to 6, so that an accidental renumbering fails loudly. It should check that each of the six subtype constants resolves to its own member, and that Sales, an unfamiliar string and null all give null. For refunds it should cover -1, 11 and 28 as well as 0, 5 and a large number, expecting Unknown for the last three. An extra assertion that every result is a defined member would state the guarantee directly.

@@ -2,7 +2,8 @@
  * Holds the string codes, field names and enums shared across the Obrerix import: record types and
  * subtypes, void and manager-void field names, speed-of-service event names, order line codes,
  * transaction type codes and a date-time pattern. The nested classes only group constants and
- * carry no behaviour.
+ * carry no behaviour. PosConst itself also resolves raw refund numbers and record subtypes to the
+ * matching enum members.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
         //Record Sub Type
         public const string RecordSubType_Sales = "Sales";
+        /// <summary>
+        /// Has a transaction id generation code, see GetTransactionIdGenerationCode.
+        /// </summary>
         public const string RecordSubType_DayClose = "DayClose";
         public const string RecordSubType_Cancelled = "Cancelled";
         public const string RecordSubType_DrawerSkim = "DrawerSkim";
@@ -45,15 +49,28 @@
         public const string RecordSubType_Refunds = "Refunds";
         public const string RecordSubType_StaffAmenity = "Staff Amenity";
 
+        /// <summary>
+        /// Has a transaction id generation code, see GetTransactionIdGenerationCode.
+        /// </summary>
         public const string RecordSubType_OpeningReading = "OpeningReading";
+        /// <summary>
+        /// Has a transaction id generation code, see GetTransactionIdGenerationCode.
+        /// </summary>
         public const string RecordSubType_ClosingReading = "ClosingReading";
 
         /// <summary>
         /// ProcessPerDay looks up sync transactions of this subtype by a shift's TransactionId to
         /// decide whether that shift still needs inserting.
+        /// Has a transaction id generation code, see GetTransactionIdGenerationCode.
         /// </summary>
         public const string RecordSubType_CashierClose = "CashierClose";
+        /// <summary>
+        /// Has a transaction id generation code, see GetTransactionIdGenerationCode.
+        /// </summary>
         public const string RecordSubType_DeletionBefore = "DeletionBefore";
+        /// <summary>
+        /// Has a transaction id generation code, see GetTransactionIdGenerationCode.
+        /// </summary>
         public const string RecordSubType_DeletionAfter = "DeletionAfter";
 
         public class VoidFields
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// The values are explicit and not consecutive, so casting a stored number to RefundType
-        /// gives a named member only for -1, 11 or 28.
+        /// gives a named member only for -1, 11 or 28. Use ToRefundType for a stored number.
         /// </summary>
         public enum RefundType
         {
@@ -106,24 +123,61 @@
             Overring = 28
         }
 
+        /// <summary>
+        /// Turns a stored refund number into a RefundType. A number without a named member gives
+        /// Unknown.
+        /// </summary>
+        public static RefundType ToRefundType(int code)
+        {
+            return Enum.IsDefined(typeof(RefundType), code)
+                ? (RefundType)code
+                : RefundType.Unknown;
+        }
+
         //Transactional Type
         public const string TransactionType_Pickup = "P";
         public const string TransactionType_Loan = "L";
         public const string TransactionType_NoSales = "N";
 
         /// <summary>
-        /// Only DayClose has an explicit value; the rest follow in order, so OpeningReading is 2,
-        /// ClosingReading 3, CashierClose 4, DeletionBefore 5 and DeletionAfter 6. Adding a member
-        /// in the middle shifts every value after it.
+        /// Every member has a fixed number that does not depend on its position. A new member takes
+        /// an unused number; existing numbers are never changed or reused. No member is 0, so a
+        /// default value of this type names no code.
         /// </summary>
         public enum TransactionIdGenerationCode
         {
             DayClose = 1,
-            OpeningReading,
-            ClosingReading,
-            CashierClose,
-            DeletionBefore,
-            DeletionAfter
+            OpeningReading = 2,
+            ClosingReading = 3,
+            CashierClose = 4,
+            DeletionBefore = 5,
+            DeletionAfter = 6
+        }
+
+        /// <summary>
+        /// Gives the generation code that belongs to a record subtype, or null when the subtype has
+        /// none. The subtype must match exactly, including case. A new generation code needs its
+        /// own case here.
+        /// </summary>
+        public static TransactionIdGenerationCode? GetTransactionIdGenerationCode(string recordSubType)
+        {
+            switch (recordSubType)
+            {
+                case RecordSubType_DayClose:
+                    return TransactionIdGenerationCode.DayClose;
+                case RecordSubType_OpeningReading:
+                    return TransactionIdGenerationCode.OpeningReading;
+                case RecordSubType_ClosingReading:
+                    return TransactionIdGenerationCode.ClosingReading;
+                case RecordSubType_CashierClose:
+                    return TransactionIdGenerationCode.CashierClose;
+                case RecordSubType_DeletionBefore:
+                    return TransactionIdGenerationCode.DeletionBefore;
+                case RecordSubType_DeletionAfter:
+                    return TransactionIdGenerationCode.DeletionAfter;
+                default:
+                    return null;
+            }
         }
     }
     // ReSharper restore InconsistentNaming
